The style of a standard font face can only be read from its member name. Code that holds a face cannot ask whether it is bold or italic, or get the matching face of the same family in another style, without its own table of members. The documentation does not help either: the Hanyang, Monotype and SinoType faces have the same summary for all four styles. Callers should be able to query and switch the style of any face, with Symbol and ZapfDingbats handled sensibly, and the summaries should state the style. Existing members and values must stay as they are.

PdfStandardFontFace packs two facts into one value: which family a face belongs to and which style it has. Both are spelled out in the member name, and neither is available to code. A caller that holds HanyangSystemsGothicMedium and wants the bold version has to know that HanyangSystemsGothicMediumBold exists and write that mapping down by hand, once for each family it cares about.

The documentation has the same gap. HanyangSystemsGothicMediumBold, HanyangSystemsGothicMediumItalic and HanyangSystemsGothicMediumBoldItalic are all summarised as "HYGoThic-Medium font.", with no word on the style. The ShinMyeongJo, MonotypeHei, MonotypeSung and SinoTypeSongLight groups repeat the pattern. In an editor tooltip the three styled members of a family cannot be told apart by their description.

Elsewhere in the program, the SVG drawing code builds its default regular font from Helvetica, and the standard font class assigns Courier as a face. Drawing code of that sort probably also needs bold and italic companions for a regular font, so there is likely real use for asking a face for its sibling. Nothing in the change depends on that, since those uses keep compiling and get the same members.

The numbering already carries the information. HanyangSystemsGothicMedium is 112, its bold face is 113, its italic face is 114 and its bold italic face is 115. The next family starts at 116, then 120, 124 and 128, always in the same order. The remainder of the value divided by four is therefore the style: 0 for regular, 1 for bold, 2 for italic and 3 for both. Bold and italic behave as two independent bits.

I build on that rather than on a switch that lists every member. A switch would be explicit, but it would repeat the enum several times over, once per question, and each new family would need a branch in every copy. Explicit numbers are assigned to the members, so the order is a deliberate part of the type and not an accident of declaration. The price is that the rule has to be written down, which is why the enum gets a remarks section stating it.

I also considered splitting the enum into a family and a style flag. That would be the cleaner model, but it would break every caller that passes a face today. An enum cannot hold methods, so extension methods in the same namespace are the natural home: face.IsBold() reads well, and the enum's members and values are not touched.

The trap is the pair of faces without styles. Symbol is 12 and ZapfDingbats is 13, directly after CourierBoldItalic at 11. Applying the remainder blindly gives 0 for Symbol, which happens to be harmless, and 1 for ZapfDingbats, which would report it as bold. Worse, asking ZapfDingbats for its regular face would return Symbol, a completely different font. So the arithmetic must only run on faces that really belong to a family of four.

HasStyles draws that line. It accepts two ranges, from Helvetica to CourierBoldItalic and from HeiseiKakuGothicW5 to SinoTypeSongLightBoldItalic, both ends included. Symbol and ZapfDingbats fall between them. I write the bounds with member names instead of bare numbers, so the condition says what it means. It is public because a caller may want to know beforehand that asking for bold will have no effect.

For a face without styles, WithStyle returns the same face. Throwing is the alternative, but a caller applying bold to a run of mixed text would then need a special case for every symbol font, and there is no better face to offer anyway. IsBold and IsItalic answer false for both, and GetRegularFace returns the face itself. The summaries of Symbol and ZapfDingbats now say that they have no bold or italic faces, so this behaviour does not come as a surprise.

A value cast from an arbitrary integer gets the same treatment. For example, 132 lies past SinoTypeSongLightBoldItalic, so HasStyles is false and WithStyle hands it back unchanged. I do not want these helpers to turn an invalid value into a valid-looking one, and judging whether a face is usable is a matter for the code that builds a font from it.

Two inputs show the difference. Today HanyangSystemsGothicMediumItalic is just the value 114 with a summary that does not mention italic. With the new methods its remainder is 2, so IsItalic is true and IsBold is false; GetRegularFace gives 112, HanyangSystemsGothicMedium, and WithStyle(true, true) gives 115, HanyangSystemsGothicMediumBoldItalic. ZapfDingbats, value 13, stays ZapfDingbats through the same WithStyle call and is neither bold nor italic.

WithStyle sets both properties at once instead of toggling one. It goes back to the regular face first and then adds the offsets, so the result does not depend on the style of the face passed in. SinoTypeSongLightBoldItalic at 131 with both arguments false gives 128, SinoTypeSongLight. A caller that wants to keep one property can pass the current answer, as in face.WithStyle(true, face.IsItalic()).

The documentation goes along with the methods because both serve the same end. Each styled member in the five groups names its style in the summary, in the wording "Bold", "Italic" and "Bold Italic" after the font name. The summary of the enum also has a misspelt word, "standart", and since I am adding the numbering rule right beneath it, I correct that too.

Tests should walk every defined member and compare IsBold and IsItalic with whether the name contains "Bold" or "Italic", which also guards the numbering rule for each family, including any added later. A second check should take each face with styles through all four WithStyle combinations and expect a defined member with the same family name. Symbol, ZapfDingbats and 132 deserve explicit cases, as do the neighbours of the range bounds, CourierBoldItalic and SinoTypeSongLightBoldItalic.

@@ -1,8 +1,13 @@
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
-    /// Defines standart font face.
+    /// Defines standard font face.
     /// </summary>
+    /// <remarks>
+    /// Faces that have styles come in families of four consecutive values. A family starts
+    /// at a multiple of four and lists its regular, bold, italic and bold italic faces in
+    /// this order. <see cref="PdfStandardFontFaceExtensions"/> relies on this numbering.
+    /// </remarks>
     public enum PdfStandardFontFace
     {
         /// <summary>
@@ -66,12 +71,12 @@
         CourierBoldItalic = 11,
 
         /// <summary>
-        /// Symbol font.
+        /// Symbol font. It has no bold or italic faces.
         /// </summary>
         Symbol = 12,
 
         /// <summary>
-        /// ZapfDingbats font.
+        /// ZapfDingbats font. It has no bold or italic faces.
         /// </summary>
         ZapfDingbats = 13,
 
@@ -141,17 +146,17 @@
         HanyangSystemsGothicMedium = 112,
 
         /// <summary>
-        /// HYGoThic-Medium font.
+        /// HYGoThic-Medium Bold font.
         /// </summary>
         HanyangSystemsGothicMediumBold = 113,
 
         /// <summary>
-        /// HYGoThic-Medium font.
+        /// HYGoThic-Medium Italic font.
         /// </summary>
         HanyangSystemsGothicMediumItalic = 114,
 
         /// <summary>
-        /// HYGoThic-Medium font.
+        /// HYGoThic-Medium Bold Italic font.
         /// </summary>
         HanyangSystemsGothicMediumBoldItalic = 115,
 
@@ -161,17 +166,17 @@
         HanyangSystemsShinMyeongJoMedium = 116,
 
         /// <summary>
-        /// HYSMyeongJo-Medium font.
+        /// HYSMyeongJo-Medium Bold font.
         /// </summary>
         HanyangSystemsShinMyeongJoMediumBold = 117,
 
         /// <summary>
-        /// HYSMyeongJo-Medium font.
+        /// HYSMyeongJo-Medium Italic font.
         /// </summary>
         HanyangSystemsShinMyeongJoMediumItalic = 118,
 
         /// <summary>
-        /// HYSMyeongJo-Medium font.
+        /// HYSMyeongJo-Medium Bold Italic font.
         /// </summary>
         HanyangSystemsShinMyeongJoMediumBoldItalic = 119,
 
@@ -181,17 +186,17 @@
         MonotypeHeiMedium = 120,
 
         /// <summary>
-        /// Monotype Hei Medium font.
+        /// Monotype Hei Medium Bold font.
         /// </summary>
         MonotypeHeiMediumBold = 121,
 
         /// <summary>
-        /// Monotype Hei Medium font.
+        /// Monotype Hei Medium Italic font.
         /// </summary>
         MonotypeHeiMediumItalic = 122,
 
         /// <summary>
-        /// Monotype Hei Medium font.
+        /// Monotype Hei Medium Bold Italic font.
         /// </summary>
         MonotypeHeiMediumBoldItalic = 123,
 
@@ -201,17 +206,17 @@
         MonotypeSungLight = 124,
 
         /// <summary>
-        /// Monotype Sung Light font.
+        /// Monotype Sung Light Bold font.
         /// </summary>
         MonotypeSungLightBold = 125,
 
         /// <summary>
-        /// Monotype Sung Light font.
+        /// Monotype Sung Light Italic font.
         /// </summary>
         MonotypeSungLightItalic = 126,
 
         /// <summary>
-        /// Monotype Sung Light font.
+        /// Monotype Sung Light Bold Italic font.
         /// </summary>
         MonotypeSungLightBoldItalic = 127,
 
@@ -221,18 +226,111 @@
         SinoTypeSongLight = 128,
 
         /// <summary>
-        /// STSong-Light font.
+        /// STSong-Light Bold font.
         /// </summary>
         SinoTypeSongLightBold = 129,
 
         /// <summary>
-        /// STSong-Light font.
+        /// STSong-Light Italic font.
         /// </summary>
         SinoTypeSongLightItalic = 130,
 
         /// <summary>
-        /// STSong-Light font.
+        /// STSong-Light Bold Italic font.
         /// </summary>
         SinoTypeSongLightBoldItalic = 131,
     }
+
+    /// <summary>
+    /// Provides methods to query and switch the style of a <see cref="PdfStandardFontFace"/>.
+    /// </summary>
+    public static class PdfStandardFontFaceExtensions
+    {
+        // Number of faces in a family that has styles.
+        private const int FacesPerFamily = 4;
+
+        // Distances of the bold and italic faces from the regular face of the family.
+        // The bold italic face lies at their sum, so each one is also a separate bit.
+        private const int BoldOffset = 1;
+        private const int ItalicOffset = 2;
+
+        /// <summary>
+        /// Determines whether the font face belongs to a family with bold and italic faces.
+        /// </summary>
+        /// <param name="face">The font face.</param>
+        /// <returns>
+        /// <c>true</c> if the family has bold and italic faces; <c>false</c> for
+        /// <see cref="PdfStandardFontFace.Symbol"/>, <see cref="PdfStandardFontFace.ZapfDingbats"/>
+        /// and values that are not defined.
+        /// </returns>
+        public static bool HasStyles(this PdfStandardFontFace face)
+        {
+            return (face >= PdfStandardFontFace.Helvetica && face <= PdfStandardFontFace.CourierBoldItalic)
+                || (face >= PdfStandardFontFace.HeiseiKakuGothicW5 && face <= PdfStandardFontFace.SinoTypeSongLightBoldItalic);
+        }
+
+        /// <summary>
+        /// Determines whether the font face is bold or bold italic.
+        /// </summary>
+        /// <param name="face">The font face.</param>
+        /// <returns><c>true</c> if the font face is bold; otherwise, <c>false</c>.</returns>
+        public static bool IsBold(this PdfStandardFontFace face)
+        {
+            return (GetStyleOffset(face) & BoldOffset) != 0;
+        }
+
+        /// <summary>
+        /// Determines whether the font face is italic or bold italic.
+        /// </summary>
+        /// <param name="face">The font face.</param>
+        /// <returns><c>true</c> if the font face is italic; otherwise, <c>false</c>.</returns>
+        public static bool IsItalic(this PdfStandardFontFace face)
+        {
+            return (GetStyleOffset(face) & ItalicOffset) != 0;
+        }
+
+        /// <summary>
+        /// Gets the regular face of the family that the font face belongs to.
+        /// </summary>
+        /// <param name="face">The font face.</param>
+        /// <returns>The regular face, or the same face if its family has no styles.</returns>
+        public static PdfStandardFontFace GetRegularFace(this PdfStandardFontFace face)
+        {
+            return (PdfStandardFontFace)((int)face - GetStyleOffset(face));
+        }
+
+        /// <summary>
+        /// Gets the face of the same family that has the specified style.
+        /// </summary>
+        /// <param name="face">The font face. Its own style does not affect the result.</param>
+        /// <param name="bold">Indicates whether the resulting face is bold.</param>
+        /// <param name="italic">Indicates whether the resulting face is italic.</param>
+        /// <returns>The face with the style, or the same face if its family has no styles.</returns>
+        public static PdfStandardFontFace WithStyle(this PdfStandardFontFace face, bool bold, bool italic)
+        {
+            if (!HasStyles(face))
+            {
+                return face;
+            }
+
+            int offset = 0;
+            if (bold)
+            {
+                offset += BoldOffset;
+            }
+
+            if (italic)
+            {
+                offset += ItalicOffset;
+            }
+
+            return (PdfStandardFontFace)((int)GetRegularFace(face) + offset);
+        }
+
+        private static int GetStyleOffset(PdfStandardFontFace face)
+        {
+            // ZapfDingbats would pass for a bold face if its value were used here.
+            return HasStyles(face) ? (int)face % FacesPerFamily : 0;
+        }
+    }
 }
